The savegame writer spells out the saved form of a collection separately in each collection method: the presence flag, the count, and for most kinds a flag per item. These repeated copies have to agree exactly, because loading takes values back strictly in the order they were written, and a slip in one would corrupt saves for that collection kind only. Please rework the collection writing so that each of these rules is stated once. Every collection must still produce exactly the same data as today, existing saves must stay loadable, and callers must not need any change.

WriteList, WriteLinkedList, WriteQueue, WriteDictValType, WriteDict and WriteNonRefList all open the same way. Each tests its collection for null, writes false and returns if it is null, and otherwise writes true followed by the count. That is one rule about the saved form, written out six times. Nothing ties the copies together except that they currently happen to match.

A second rule is repeated four times. WriteList, WriteLinkedList, WriteQueue and WriteDict write false for a null item or value, and true followed by the data for one that is present. The blocks differ only in the name of the variable, the delegate they call and, in WriteList, a second read of list[i] for the delegate's argument. WriteDictValType and WriteNonRefList deliberately have no such flag, and with so much repeated text around them that real difference is easy to overlook.

This matters more here than duplication usually does. The output is a bare sequence of values, so a flag dropped or a count moved in one method would not fail while saving. It would shift everything after it and probably surface on load as a wrong value or a chunk mismatch far from the cause, and only for saves that use that one kind of collection. Anyone adding another kind today has to copy the blocks again and get them right.

I want two private helpers, one per rule. WriteCollectionHeader writes the presence flag and the count, and returns whether there is a collection to go on with. WriteFlaggedItem writes the flag for one item and calls the save delegate only when the item is not null. The six public methods then keep only what is really their own: how they walk their collection, and whether their items carry a flag.

For the header's parameter I need a type that covers List, LinkedList, Queue and Dictionary. The generic ICollection<T> looks like the natural choice, but Queue<T> does not implement it. The non-generic System.Collections.ICollection is implemented by all four and exposes Count, which is all the header needs. These are reference types, so passing them through the interface boxes nothing. I spell the name out in full in the signature, which saves an extra using directive for a single mention.

An alternative is to go further and have one method that takes an IEnumerable<T> and a count and does the looping as well. I decide against it because the loops are not equivalent. WriteList and WriteNonRefList index into the list up to a count read once before the loop, while the linked list, the queue and both dictionaries use foreach. If a save delegate appends to the very list being written, the indexed loop carries on and writes the original number of items, whereas a foreach over a List throws. Merging the loops would quietly change that, so each method keeps its own.

For the same reason WriteList and WriteNonRefList still hold the count in a local. The header reads Count to write it, and the method reads it again immediately afterwards, before any delegate has run. Nothing executes between the two reads except the write of an int, so the loop bound equals the number written, just as it does with the single read at present.

Take WriteList with the two items a and null. The present lines write true, 2, true, the data of a, then false. With the helpers, WriteCollectionHeader writes true and 2 and returns true; the loop calls WriteFlaggedItem for a, which writes true and runs the delegate, and then for null, which writes false. The sequence is the same, value for value.

The two boundary inputs matter as well. A null list writes a single false under the present lines, and under the new ones the header writes that false and returns false, so the method leaves without touching the list. An empty list writes true and 0 in both cases and no items. Keeping those two apart is the whole purpose of the presence flag, so the helper must never treat an empty collection as an absent one. It tests only for null.

For dictionaries, take one pair with key 7 and a null value in WriteDict, with a key delegate that writes the int. Today that gives true, 1, 7, false. Afterwards the header gives true and 1, the key delegate still writes 7, and WriteFlaggedItem gives false. The key is still written before the value's flag because the saveKeyFunc call stays where it is, ahead of the value. WriteDictValType with key 7 and a struct value gives true, 1, 7 and the value's data, with no flag between them, both before and after.

WriteNonRefList must not start using WriteFlaggedItem. Its T is unconstrained, so a value type is allowed and the helper's class constraint would not even compile against it. More importantly, an extra flag per item would change the stored data and make existing saves unreadable. It takes the header only, and every item continues to go straight to saveFunc. The class constraint on the helper therefore also guards against someone applying the flag there by mistake.

WriteList currently reads list[i] into item, tests it, and then passes list[i] to the delegate a second time. Handing the element to the helper reads it once. Only the writing of a flag sits between the two present reads, so the delegate receives the same object. The null test remains a plain reference comparison, since T is constrained to class in the helper exactly as it is in the public methods, so an overloaded equality operator on a saved type plays no part in either form.

The public names, parameters and constraints all stay as they are, so nothing that calls the writer needs to move. The callers I know of elsewhere in the program mostly write single values or open chunks directly, and those paths are not involved. The reading side probably mirrors these layouts with its own repeated code, but since the data does not change it needs no matching work. Making the helpers private keeps the outward surface the same and leaves room to reshape them later.

A test should pin down the values and their order, not merely that a round trip succeeds, because a writer and reader that drift together would still pass that. For each of the six methods I would save a null, an empty and a short collection and compare the buffered bytes with the same sequence written by hand through the plain Write overloads. The four flagged kinds should include a null item in the middle, so that a missing flag shows up as shifted data. One more case, with a delegate that appends to the list being written, would hold the indexed loops to their fixed count.

@@ -172,28 +172,16 @@
     /// </summary>
     public void WriteList<T>(List<T> list, Action<FSavegameWriter, T> saveFunc) where T : class
     {
-        if(list == null)
-        {
-            Write(false);
-            return;
-        }
-        Write(true);
-
+        if(WriteCollectionHeader(list) == false)
+        {
+            return;
+        }
+
+        // The count is fixed before the loop, so it always matches the one in the header.
         int count = list.Count;
-        Write(count);
         for(int i = 0; i < count; i++)
         {
-            T item = list[i];
-
-            if(item == null)
-            {
-                Write(false);
-            }
-            else
-            {
-                Write(true);
-                saveFunc(this, list[i]);
-            }
+            WriteFlaggedItem(list[i], saveFunc);
         }
     }
     /// <summary>
@@ -201,27 +189,14 @@
     /// </summary>
     public void WriteLinkedList<T>(LinkedList<T> list, Action<FSavegameWriter, T> saveFunc) where T : class
     {
-        if(list == null)
-        {
-            Write(false);
-            return;
-        }
-        Write(true);
-
-        int count = list.Count;
-        Write(count);
+        if(WriteCollectionHeader(list) == false)
+        {
+            return;
+        }
 
         foreach(T item in list)
         {
-            if(item == null)
-            {
-                Write(false);
-            }
-            else
-            {
-                Write(true);
-                saveFunc(this, item);
-            }
+            WriteFlaggedItem(item, saveFunc);
         }
     }
     /// <summary>
@@ -229,27 +204,14 @@
     /// </summary>
     public void WriteQueue<T>(Queue<T> queue, Action<FSavegameWriter, T> saveFunc) where T : class
     {
-        if(queue == null)
-        {
-            Write(false);
-            return;
-        }
-        Write(true);
-
-        int count = queue.Count;
-        Write(count);
+        if(WriteCollectionHeader(queue) == false)
+        {
+            return;
+        }
 
         foreach(T item in queue)
         {
-            if(item == null)
-            {
-                Write(false);
-            }
-            else
-            {
-                Write(true);
-                saveFunc(this, item);
-            }
+            WriteFlaggedItem(item, saveFunc);
         }
     }
     /// <summary>
@@ -258,15 +220,10 @@
     /// </summary>
     public void WriteDictValType<K, V>(Dictionary<K, V> dict, Action<FSavegameWriter, K> saveKeyFunc, Action<FSavegameWriter, V> saveValueFunc) where V : struct
     {
-        if(dict == null)
-        {
-            Write(false);
-            return;
-        }
-        Write(true);
-
-        int count = dict.Count;
-        Write(count);
+        if(WriteCollectionHeader(dict) == false)
+        {
+            return;
+        }
 
         foreach(KeyValuePair<K, V> item in dict)
         {
@@ -280,51 +237,67 @@
     /// </summary>
     public void WriteDict<K, V>(Dictionary<K, V> dict, Action<FSavegameWriter, K> saveKeyFunc, Action<FSavegameWriter, V> saveValueFunc) where V : class
     {
-        if(dict == null)
+        if(WriteCollectionHeader(dict) == false)
+        {
+            return;
+        }
+
+        foreach(KeyValuePair<K, V> item in dict)
+        {
+            saveKeyFunc(this, item.Key);
+            WriteFlaggedItem(item.Value, saveValueFunc);
+        }
+    }
+
+    /// <summary>
+    /// There are no per-item flags: every item, null or not, goes straight to saveFunc.
+    /// </summary>
+    public void WriteNonRefList<T>(List<T> list, Action<FSavegameWriter, T> saveFunc)
+    {
+        if(WriteCollectionHeader(list) == false)
+        {
+            return;
+        }
+
+        int count = list.Count;
+        for(int i = 0; i < count; i++)
+        {
+            saveFunc(this, list[i]);
+        }
+    }
+
+    /// <summary>
+    /// Opens the layout of every collection: only false for a null collection, otherwise true and
+    /// the count. Returns false when the collection is null and nothing more may be written for it.
+    /// Takes the non-generic ICollection because Queue does not implement the generic one.
+    /// </summary>
+    private bool WriteCollectionHeader(System.Collections.ICollection collection)
+    {
+        if(collection == null)
         {
             Write(false);
-            return;
-        }
+            return false;
+        }
+
         Write(true);
-
-        int count = dict.Count;
-        Write(count);
-
-        foreach(KeyValuePair<K, V> item in dict)
-        {
-            saveKeyFunc(this, item.Key);
-
-            V val = item.Value;
-            if(val == null)
-            {
-                Write(false);
-            }
-            else
-            {
-                Write(true);
-                saveValueFunc(this, val);
-            }
-        }
-    }
-
-    /// <summary>
-    /// There are no per-item flags: every item, null or not, goes straight to saveFunc.
-    /// </summary>
-    public void WriteNonRefList<T>(List<T> list, Action<FSavegameWriter, T> saveFunc)
-    {
-        if(list == null)
+        Write(collection.Count);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes one item that may be null: only false for null, otherwise true and the item's data
+    /// from saveFunc.
+    /// </summary>
+    private void WriteFlaggedItem<T>(T item, Action<FSavegameWriter, T> saveFunc) where T : class
+    {
+        if(item == null)
         {
             Write(false);
             return;
         }
+
         Write(true);
-
-        int count = list.Count;
-        Write(count);
-        for(int i = 0; i < count; i++)
-        {
-            saveFunc(this, list[i]);
-        }
+        saveFunc(this, item);
     }
 
     /// <summary>
